MusicEngine's song-switching logic is harder to follow than it needs to be. The public request method reaches the same "start the cue now" outcome through three separate branches. The same "stop the current cue if it is playing" check is copied in more than one place. A private method shares the public method's name but only takes a volume, which makes it easy to misread. The fade-completion check in Update is four levels of nested ifs.

I'd like this tidied up with no change in behaviour. Callers must still request songs exactly as they do today.

The public PlaySong(string, float) does three things. When music is disabled in the settings, it stops any playing cue and clears the pending name. It ignores a request for the song that is already pending. Otherwise it records the cue name and volume and then decides whether to start the cue immediately or to fade out first.

That decision is where most of the awkwardness is. There is one branch for currentMusicVolume == 0f, a nested branch for a CurrentSong that IsStopped, and a final fall-through for a null CurrentSong. All three end in the same call to PlaySong(volume) and a return. The only case that does something different is a non-null, not-stopped cue while the volume is above zero. That case calls UpdateVolume(0f) so that Update can start the new cue once the fade has finished.

The rule is really a single condition. Start now when there is nothing to fade out: the music is already silent, there is no cue, or the cue has stopped. Otherwise fade. I will write it as one combined test in the same order the branches are evaluated today: currentMusicVolume == 0f first, then CurrentSong == null, then CurrentSong.IsStopped. Short-circuit evaluation keeps IsStopped from being read on a null cue, exactly as the nested if does now.

Tracing the cases confirms the collapse is exact. If the volume is zero, both versions start immediately whatever the cue is. If the volume is non-zero and the cue is null, the old code skips the inner block and reaches the final PlaySong(volume). The new test is true at CurrentSong == null, so it also starts immediately. If the volume is non-zero and the cue is stopped, both start immediately. If the volume is non-zero and the cue is live, the old code calls UpdateVolume(0f) and returns. The new code falls past the if to that same call, which is the last statement of the method.

Take LoadContent's call, PlaySong("MenuMusic", 1f), with CurrentSong null and currentMusicVolume at 1. Today it ends in the trailing PlaySong(volume). After the change it enters the combined branch because CurrentSong == null. Now take a request for a different cue while "MenuMusic" is playing and currentMusicVolume is 0.5. Today the nested path calls UpdateVolume(0f). After the change all three parts of the test are false, so it also calls UpdateVolume(0f), and Update finishes the swap later.

The private PlaySong(float) is the second problem. It overloads the public name but does something narrower: it starts whatever is already in nextSong. In a class where the public overload also takes a float, a call such as PlaySong(volume) reads as if it could mean either overload. I will rename it to StartPendingSong. It is private, so nothing outside the class can depend on the name. Main only ever calls PlaySong("MenuMusic", 1f), LoadContent, and Update, so those calls still bind to the same public members. I will also give the renamed method an early return when nextSong is empty, in place of wrapping the whole body in if (nextSong != ""). For a null nextSong the old test passed through to GetCue. The new nextSong == "" test is false for null and also passes through, so that behaviour is kept.

The repeated stop logic appears twice in exactly the same form: "if CurrentSong is not null and IsPlaying, Stop(AudioStopOptions.Immediate)". One copy is in the music-off branch of PlaySong and the other is inside the private start method. I will pull it into a small private StopCurrentSong helper that keeps the IsPlaying guard, and call it from both places.

I considered routing two other call sites through the same helper, but both stop the cue unconditionally rather than only when it is playing. One is Stop(), which calls CurrentSong.Stop after only a null check. The other is in Update, just before the new cue starts. In Update the cue could be in a state that is not IsPlaying but is still worth cutting, such as a cue that is still releasing. The helper's guard would skip that cut, so those two keep their direct Stop calls to preserve behaviour. In Update the second, guarded stop inside StartPendingSong then sees a cue that was just stopped and does nothing, as it does today.

The nested ifs in Update check four things in sequence: the fade is complete (TransitionPosition == 1f), CurrentSong is not null, nextSong differs from CurrentSong.Name, and Main.gameSettings.Music is on. I will join them with && in that same order into one if with a braced body. The null check still comes before the Name access, and the settings lookup still comes last, so the order of evaluation is unchanged. The body keeps its three statements: the immediate stop, the start call (now StartPendingSong(nextSongVolume)), and the LGSE.Info.Write("play") log line with the same text.

I also thought about folding the two UpdateVolume overloads into one, but they are not equivalent. The one-argument version only resets fadeTime when the target changes. The two-argument version always overwrites fadeTime after that call, so UpdateVolume(v) is not the same as UpdateVolume(v, defaultFadeTime) when v is already the target. Merging them would change fade lengths, so they stay as they are. For the same reason I leave alone the fact that StartPendingSong sets TargetMusicVolume without resetting the fade position. That is existing behaviour, and a refactor should not change it.

Some comments need adjusting. The comment above the immediate-start branch says "the music is already silent". Now that the branch also covers a missing or stopped cue, it has to say so. The comment about fading the current song still holds and moves down with the UpdateVolume call. The class header describes PlaySong and Update in terms that remain true. The new start method gets a short summary saying it does nothing when no song is pending and otherwise cuts off any cue still playing.

A test for this should pin the four start-or-fade outcomes of the public PlaySong. With volume 0 and a live cue, the new cue starts at once. With volume 1 and no cue, it starts at once. With volume 1 and a stopped cue, it starts at once. With volume 1 and a live cue, TargetMusicVolume becomes 0 and the cue is not swapped until Update sees TransitionPosition reach 1. A test should also check two more things: a repeated request for the pending name changes nothing, and turning music off stops a playing cue and clears the pending request so the same name can be asked for again later.

@@ -56,9 +56,7 @@
         {
             if (!Main.gameSettings.Music)
             {
-                if (CurrentSong != null)
-                    if (CurrentSong.IsPlaying)
-                        CurrentSong.Stop(AudioStopOptions.Immediate);
+                StopCurrentSong();
                 nextSong = ""; // so the song can be asked for again once music is back on
                 return;
             }
@@ -69,29 +67,17 @@
             nextSong = songCueName;
             nextSongVolume = volume;
 
-            // If the music is already silent there is nothing to fade out, so the new cue starts
-            // now.
-            if (currentMusicVolume == 0f)
+            // If the music is already silent, or there is no cue or it has stopped, there is
+            // nothing to fade out, so the new cue starts now.
+            if (currentMusicVolume == 0f || CurrentSong == null || CurrentSong.IsStopped)
             {
-                PlaySong(volume);
+                StartPendingSong(volume);
                 return;
             }
 
-            if (CurrentSong != null)
-            {
-                if (CurrentSong.IsStopped)
-                {
-                    PlaySong(volume);
-                    return;
-                }
-
-                // Fades the current song to 0. Update starts nextSong when the fade finishes, for
-                // example after 3 s with the default time.
-                UpdateVolume(0f);
-                return;
-            }
-
-            PlaySong(volume);
+            // Fades the current song to 0. Update starts nextSong when the fade finishes, for
+            // example after 3 s with the default time.
+            UpdateVolume(0f);
         }
 
         /// <summary>
@@ -117,22 +103,21 @@
             }
         }
 
-        private void PlaySong(float volume)
+        /// <summary>
+        /// Starts nextSong with the given target volume, cutting off any cue that is still
+        /// playing. Does nothing when no song is pending.
+        /// </summary>
+        private void StartPendingSong(float volume)
         {
-            if (nextSong != "")
-            {
-                TargetMusicVolume = volume;
+            if (nextSong == "")
+                return;
 
-                if (CurrentSong != null)
-                {
-                    if (CurrentSong.IsPlaying)
-                        CurrentSong.Stop(AudioStopOptions.Immediate);
-                }
+            TargetMusicVolume = volume;
+            StopCurrentSong();
 
-                CurrentSong = soundBank.GetCue(nextSong);
-                startVolume = currentMusicVolume;
-                CurrentSong.Play();
-            }
+            CurrentSong = soundBank.GetCue(nextSong);
+            startVolume = currentMusicVolume;
+            CurrentSong.Play();
         }
 
         public void Update(GameTime gameTime)
@@ -143,20 +128,27 @@
             // When the fade has finished and the requested cue is not the one playing, the old cue
             // stops and the new one starts. This only happens while music is enabled in the
             // settings.
-            if (fadeMusic.TransitionPosition == 1f)
-                if (CurrentSong != null)
-                    if (nextSong != CurrentSong.Name)
-                        if (Main.gameSettings.Music)
-                        {
-                            CurrentSong.Stop(AudioStopOptions.Immediate);
-                            PlaySong(nextSongVolume);
-                            LGSE.Info.Write("play");
-                        }
+            if (fadeMusic.TransitionPosition == 1f && CurrentSong != null
+                && nextSong != CurrentSong.Name && Main.gameSettings.Music)
+            {
+                CurrentSong.Stop(AudioStopOptions.Immediate);
+                StartPendingSong(nextSongVolume);
+                LGSE.Info.Write("play");
+            }
 
             // The category volume is applied every frame. audioEngine.Update must run every frame
             // for XACT cues to play and change.
             musicCategory.SetVolume(currentMusicVolume);
             audioEngine.Update();
+        }
+
+        /// <summary>
+        /// Cuts off the current cue if it is still playing.
+        /// </summary>
+        private void StopCurrentSong()
+        {
+            if (CurrentSong != null && CurrentSong.IsPlaying)
+                CurrentSong.Stop(AudioStopOptions.Immediate);
         }
 
         /// <summary>
